The batch production and component selection dialogs each spell out the same setup for their editable grid, including the same hidden id and product code columns. Keep that setup in one place, so a later adjustment cannot reach one dialog and miss the other. Both grids must look and behave as they do today.

Both dialog constructors style `_grid`, set `AutoSizeColumnsMode` to fill, turn off `AllowUserToAddRows`, set `ReadOnly` to false, and then add an invisible `Id` column and a read-only `Codigo` column headed "Código" with a `FillWeight` of 14. These statements match word for word. Only after them do the grids differ: one goes on with `Produto` and `Produzido`, the other with `Nome` and `Estoque`. Nothing ties the two copies together, so if someone changes the weight of the code column in one, the other silently keeps the old value.

I put the common part in a protected static method on the shared base, `PrepararGradeEditavel`, next to `Dec`, which is already a small static helper for subclasses. It takes the grid as a parameter, because not every dialog needs one and the base should not own a grid on their behalf. I considered a helper that builds any column from name, header and weight, but that would touch every column line and hide the property names for little gain. The remaining columns really are specific to each dialog, so they stay where they are.

Order is what needs care. Styling has to run before `ReadOnly = false` and the other settings, since `EstilizarGrade` probably assigns some of the same properties; the method keeps that sequence. The two columns also have to come first, because rows are probably filled by position. In the batch grid, `Id` is at index 0, `Codigo` at 1 and `Produto` at 2 under the present lines, and the same holds when the call precedes `Produto`. In the selection grid, `Nome` likewise stays at index 2 and `Estoque` at 3.

Callers construct the dialogs and read their results exactly as before, as no public member or constructor changes. A test should pin the column names in order for each grid, that `Id` is invisible, that `Codigo` is read-only with weight 14, and that the grid itself stays editable with no blank row for adding.

@@ -60,6 +60,16 @@
     /// </summary>
     protected static decimal Dec(object? v) => decimal.TryParse(v?.ToString(), NumberStyles.Any, PtBr, out var d) ? d : 0m;
 
+    /// <summary>Estiliza a grade editável e cria as colunas iniciais Id (oculta) e Código; cada diálogo acrescenta as suas depois.</summary>
+    protected static void PrepararGradeEditavel(DataGridView grid)
+    {
+        UiTheme.EstilizarGrade(grid);
+        grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+        grid.AllowUserToAddRows = false; grid.ReadOnly = false;
+        grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Id", Visible = false });
+        grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Codigo", HeaderText = "Código", FillWeight = 14, ReadOnly = true });
+    }
+
     /// <summary>Combo de colaboradores ativos; o primeiro item é <paramref name="primeiro"/> (id <paramref name="idPrimeiro"/>).</summary>
     protected static ComboBox ComboColaboradores(List<int> ids, int selecionar, string primeiro = "— sem colaborador —", int idPrimeiro = 0)
     {
@@ -145,11 +155,7 @@
         _cboColab.SetBounds(104, 8, 300, 28);
         barra.Controls.AddRange(new Control[] { rc, _cboColab });
 
-        UiTheme.EstilizarGrade(_grid);
-        _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-        _grid.AllowUserToAddRows = false; _grid.ReadOnly = false;
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Id", Visible = false });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Codigo", HeaderText = "Código", FillWeight = 14, ReadOnly = true });
+        PrepararGradeEditavel(_grid);
         _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Produto", HeaderText = "Composição", FillWeight = 50, ReadOnly = true });
         _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Produzido", HeaderText = "Já produzido", FillWeight = 16, ReadOnly = true });
         _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Qtd", HeaderText = "Produzir agora", FillWeight = 20 });
@@ -228,11 +234,7 @@
         btn.Click += (_, _) => Recarregar();
         barra.Controls.AddRange(new Control[] { _txtBusca, btn });
 
-        UiTheme.EstilizarGrade(_grid);
-        _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-        _grid.AllowUserToAddRows = false; _grid.ReadOnly = false;
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Id", Visible = false });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Codigo", HeaderText = "Código", FillWeight = 14, ReadOnly = true });
+        PrepararGradeEditavel(_grid);
         _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Nome", HeaderText = "Produto", FillWeight = 46, ReadOnly = true });
         _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Estoque", HeaderText = "Estoque", FillWeight = 12, ReadOnly = true });
         _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Custo", HeaderText = origem + " (R$)", FillWeight = 14, ReadOnly = true });
